Adding a "novedad de no gestión" only works if the caller has already worked out a free number for it. The insert stores whatever key it is handed, so a row with a missing or blank key is either refused or saved under a key that is not a number.

Please let callers leave the key blank and have the insert assign the next number after the highest existing one, starting at 1 on an empty table. The caller should find the assigned number on the row it passed. If the insert fails, that row should keep the key it came with. Rows that arrive with a key must be stored as they are now.

InsertNovedadNoGestion hands the object straight to Add and then calls SaveChanges, so the row goes in with exactly the key the caller put on it. Nothing at this point checks whether there is a key at all. The numbering rule, that IdNovedadNoGestion is a string holding an integer and new rows follow the highest one, therefore has to be carried out by whoever calls. The only help on offer is ObtenerIdNovedadNoGestion, which is documented as returning the largest key as stored, or null.

The service that uses this class calls both ObtenerIdNovedadNoGestion and InsertNovedadNoGestion, so it probably adds one to the former before calling the latter. That leaves parsing, incrementing and the null case in the caller, for a rule that belongs to this table. I want the insert to take that over when the key is blank, while a caller that already supplies its own key keeps working without being touched.

Take stored keys "2", "9" and "10" and a row whose IdNovedadNoGestion is null. Under the present lines the null goes to Add and SaveChanges, which should refuse a null key, so the method logs and returns false. With an empty string the save may well succeed, and the table then holds a key that int.Parse rejects. Under the new lines both rows get "11" before Add. A row arriving with "15" is still saved as "15", and on an empty table a blank row gets "1".

The number comes from a private helper that works on the context the insert already has open. I considered calling ObtenerIdNovedadNoGestion from the insert, but its null result does not say why there is no number. If null were taken to mean an empty table, a failed read would lead to an insert under "1". In the helper a failed read simply throws, the insert's own catch logs it, and the method returns false. The helper also selects only the key column, since nothing else in the row matters for the count.

The maximum has to be taken over parsed integers in memory, because a string maximum of those three keys would be "9" and the next number would collide with the existing "10". DefaultIfEmpty(0) covers the empty table without a separate branch. I keep int.Parse strict: if a stored key is not an integer, automatic numbering fails with a logged error, which I prefer to silently skipping a row. The addition is checked, so a key at int.MaxValue fails in the same way and does not wrap to a negative number.

Writing the number onto the caller's object is what lets the caller read it after a successful insert, and the bool return type stays as it is. It has a cost on failure, though. If SaveChanges throws, the object would keep a number that was never stored, and a second attempt would treat it as a key chosen by the caller. So I remember the received key and put it back in the catch, and a retry then computes a fresh number. A null object skips the numbering and still reaches Add, so it fails there as it does today.

Two simultaneous inserts can read the same maximum and pick the same number. I am not adding a lock or a stricter transaction for that. The key should make the second save fail, and because the blank key is restored, the caller can simply try again. Computing the number just before Add at least keeps the gap shorter than when a caller fetches the maximum in a separate call.

A test should pin down that keys "2", "9" and "10" give "11" for null, empty and whitespace keys, that an empty table gives "1", and that a supplied key is stored unchanged. It should also force a failing save on a blank row and check that the method returns false with the original key back on the object. The comment above Add and the description at the top of the class both need to mention the new behaviour.

@@ -3,7 +3,8 @@
  * integer. Reads, inserts, deletes and updates each use their own context, and exceptions are
  * logged instead of thrown. Both the full list and ObtenerIdNovedadNoGestion parse that key to
  * order rows numerically, so a key that is not an integer makes those calls fail.
- * ObtenerIdNovedadNoGestion returns the highest existing key.
+ * ObtenerIdNovedadNoGestion returns the highest existing key. InsertNovedadNoGestion gives a row
+ * that arrives with a blank key the number after the highest one, and keeps any other key as is.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Inserts the row. If its key is blank, the next free number is assigned and left on the
+        /// object, so the caller can read it after a successful insert.
+        /// </summary>
         public bool InsertNovedadNoGestion(tbl_vtn_NovedadNoGestion NovedadNoGestion)
         {
-            try
-            {
-                using (ist_ralnenoEntities ctx = new ist_ralnenoEntities())
-                {
-
-                    // Add marks the row as new, so SaveChanges inserts it with whatever key the
-                    // caller supplied.
+            bool claveAsignada = false;
+            string claveRecibida = null;
+            try
+            {
+                using (ist_ralnenoEntities ctx = new ist_ralnenoEntities())
+                {
+                    if (NovedadNoGestion != null && String.IsNullOrWhiteSpace(NovedadNoGestion.IdNovedadNoGestion))
+                    {
+                        string siguienteId = CalcularSiguienteId(ctx);
+                        claveRecibida = NovedadNoGestion.IdNovedadNoGestion;
+                        NovedadNoGestion.IdNovedadNoGestion = siguienteId;
+                        claveAsignada = true;
+                    }
+
+                    // Add marks the row as new, so SaveChanges inserts it with the key the caller
+                    // supplied, or with the number assigned above if that key was blank.
                     ctx.tbl_vtn_NovedadNoGestion.Add(NovedadNoGestion);
                     ctx.SaveChanges();
                     
@@ -86,6 +100,12 @@
             }
             catch (Exception ex)
             {
+                // The assigned number was not stored, so the object gets its own key back and a
+                // retry computes a new number.
+                if (claveAsignada)
+                {
+                    NovedadNoGestion.IdNovedadNoGestion = claveRecibida;
+                }
                 log.InsertRalroVex("Proyecto: MeldeVio - Clase: NovedadesDeNoGestion - Método: InsertNovedadNoGestion - Error: "
                     + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
             }
@@ -139,6 +159,16 @@
             return false;
         }
 
+        // Returns the number after the highest stored key, or "1" for an empty table. Keys are
+        // compared as integers in memory: "2", "9" and "10" give "11". A non-numeric key makes
+        // int.Parse throw, and the calling method handles the exception.
+        private string CalcularSiguienteId(ist_ralnenoEntities ctx)
+        {
+            List<string> claves = ctx.tbl_vtn_NovedadNoGestion.Select(nng => nng.IdNovedadNoGestion).ToList();
+            int mayor = claves.Select(c => int.Parse(c)).DefaultIfEmpty(0).Max();
+            return checked(mayor + 1).ToString();
+        }
+
         /// <summary>
         /// Returns the numerically largest IdNovedadNoGestion as stored, or null.
         /// </summary>
